A report layout update can hold a negative number of copies, form length, form width, form depth or Y resolution, and validating the record raises no objection. None of those values can describe a real print job, so the mistake only shows up later, when somebody tries to print with the layout.

Validation should refuse a negative value in any of these five settings, with a message that says which setting is wrong and what value it holds. Zero and positive values must stay acceptable, and assigning or loading a negative value must still not throw.

The five whole-number print settings, DoPsize, DoPwidth, DoPlength, DoYres and DoNcopies, are plain int properties. Each has a Column attribute that maps it and a Display attribute that names it, and neither of those checks anything. An int reaches well below zero, so any negative number fits the property and nothing on the property says that it should not.

The summaries on these properties make the intended meaning clear enough: form length, form width in characters, form depth, Y resolution and number of copies. None of them has a sensible negative reading. A count of minus one copies or a form minus eighty characters wide is a typing slip, a sign error in an import or a subtraction that went wrong. The record is the last point where such a value can be refused close to its cause.

Take DoNcopies set to -1. Under the present attributes, validating that property finds nothing to object to, and the record goes on with -1 in it. With the new check, validation yields a failure reading "Number of copies cannot be negative (value is -1)", tied to the member DoNcopies. The second form tells a user what to correct without opening the table.

Now take DoPwidth. At 132 it passes today and passes afterwards, and so does 0. Zero matters, because SetDefaultValues leaves numeric fields at their type default, so every fresh record starts with zero in all five settings. If I refused zero, a newly built record would fail before anybody had filled it in. The bound is therefore "not below zero", and I extend the comment in SetDefaultValues to say so, since that is where somebody might later wonder whether zero is safe.

I considered putting the guard in the property setters. That would catch the error at the assignment, but Entity Framework probably fills these properties through the same setters when it reads a row. A stored row that already holds a negative value would then fail to load, and nobody could open it to put it right. Checking in validation leaves loading and assigning alone and still stops the record from being accepted as it stands.

Silently turning a negative into zero is another option, and I do not like it. It changes what the caller asked for without telling anyone, and for the number of copies the result could be a job that prints nothing. A refusal with a clear message is more honest than a quiet repair.

The obvious declarative choice is a Range attribute with zero as the minimum and the largest int as the maximum. It would work. But I would be writing the same two bounds and a near-identical text five times, and the attribute's message can quote the limits but not the value that was refused. I want the value in the message, because a record that comes from an import may be far away from whoever reads the error.

So I use the CustomValidation attribute from the annotations library, pointing all five properties at one method, ValidatePrintSetting. The attribute demands a public static method that returns a ValidationResult, which is why the method has to be public even though nobody needs to call it directly. Naming it through nameof means that a rename breaks the build rather than the check. The rule then lives in one place.

The message needs a readable name for the setting. The Display names here are of the form Do_ncopies, which mirror the column and mean little to a user. A small private lookup, GetPrintSettingLabel, turns the member name into wording taken from the property summaries. I key it on nameof as well, so the labels follow the properties if they are renamed.

There is an edge case in the validation context itself. It can arrive without a member name if a value is validated on its own, and it can be absent altogether if the attribute is invoked directly. I do not want the check to fail with a null reference while it is trying to report a problem, so the member name is read conditionally and the label falls back to "Print setting". In that case -1 gives "Print setting cannot be negative (value is -1)", with no member attached.

I am not setting upper limits. Nothing in these lines says how long a form or how fine a resolution may be, and a guessed ceiling would reject layouts that work today. Nor do I compare one measurement with another, because the summaries for length and depth do not say how the two relate. The sign is the only thing I can judge from the property descriptions with confidence.

The visible effect for callers is that a record with a negative print setting now fails validation where it used to pass. Entity Framework probably runs these attributes when a record is saved, but whether validation is switched on in the context still has to be checked. If it is, an existing row with a negative setting can still be read, but saving a change to it would require the setting to be corrected first. That seems right to me, though it is worth mentioning to whoever maintains old data.

Nothing else about the properties has to move. The column names, the types and the virtual modifiers stay, so the mapping is the same and the stored format does not change. I add a short remark to each property, because the split between assigning and validating is easy to misread: somebody who sees the attribute might expect an exception from the setter.

A test should validate a record with each of the five settings at -1 in turn, and pin down that exactly one failure comes back, with the right label, the value and the right member name. It should also cover zero and a positive value for each setting, so that the bound cannot drift to "greater than zero". One more case should assign -1 and confirm that the assignment does not throw and the value reads back as -1. A last one should call the method without a member name and expect the general label.

@@ -74,7 +74,8 @@
         {
             // Text columns start as empty strings, not null, so a new record holds a value in
             // every text column. Numeric and boolean fields keep their type defaults (0 and
-            // false), and SqDate and SqTime stay null.
+            // false), and SqDate and SqTime stay null. Zero is an accepted print setting, so the
+            // values left here pass ValidatePrintSetting.
             DoReptid = "";
             DoDocid = "";
             DoRepdesc = "";
@@ -101,6 +102,63 @@
         }
 
         /// <summary>
+        /// Checks that a whole-number print setting is not negative. The CustomValidation attributes
+        /// on the print settings refer to this method, so it has to stay public and static.
+        /// </summary>
+        /// <param name="value">Value held by the print setting</param>
+        /// <param name="validationContext">Describes the property being validated</param>
+        /// <returns>Success, or a result that names the setting and the refused value</returns>
+        public static ValidationResult ValidatePrintSetting(int value, ValidationContext validationContext)
+        {
+            // Zero is what a new record holds until the setting is filled in, so only values below
+            // it are refused.
+            if (value >= 0)
+                return ValidationResult.Success;
+
+            // The context may be absent, or carry no member name, when a value is validated on its
+            // own rather than as part of a record.
+            string memberName = validationContext?.MemberName;
+            string message = string.Format("{0} cannot be negative (value is {1})", GetPrintSettingLabel(memberName), value);
+
+            if (string.IsNullOrEmpty(memberName))
+                return new ValidationResult(message);
+
+            // Naming the member lets a caller show the message against the right field.
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>
+        /// Get the wording used for a print setting in validation messages
+        /// </summary>
+        /// <param name="memberName">Property name of the print setting, may be null</param>
+        /// <returns>Readable name, or a general one if the property is not known</returns>
+        private static string GetPrintSettingLabel(string memberName)
+        {
+            // The Display names repeat the column names, which say little to a user, so the
+            // messages use the descriptions of the properties instead.
+            switch (memberName)
+            {
+                case nameof(DoPsize):
+                    return "Print form length";
+
+                case nameof(DoPwidth):
+                    return "Print form width";
+
+                case nameof(DoPlength):
+                    return "Print form depth";
+
+                case nameof(DoYres):
+                    return "Y resolution";
+
+                case nameof(DoNcopies):
+                    return "Number of copies";
+
+                default:
+                    return "Print setting";
+            }
+        }
+
+        /// <summary>
         /// Returns CopyRecord object to allow copying entity to another entity type
         /// </summary>
         public ReportLayoutUpdateCopyRecordRequest CopyRecord()
@@ -197,8 +255,13 @@
         /// <summary>
         /// Print form length
         /// </summary>
+        /// <remarks>
+        /// Validation refuses a negative length. Assigning one does not throw, so a stored record
+        /// that holds one can still be loaded and corrected.
+        /// </remarks>
         [Column("do_psize")]
         [Display(Name = "Do_psize")]
+        [CustomValidation(typeof(ReportLayoutUpdate), nameof(ValidatePrintSetting))]
         public virtual int DoPsize { get; set; }
 
         [NotMapped]
@@ -208,8 +271,13 @@
         /// <summary>
         /// Print form width (characters)
         /// </summary>
+        /// <remarks>
+        /// Validation refuses a negative width. Assigning one does not throw, so a stored record
+        /// that holds one can still be loaded and corrected.
+        /// </remarks>
         [Column("do_pwidth")]
         [Display(Name = "Do_pwidth")]
+        [CustomValidation(typeof(ReportLayoutUpdate), nameof(ValidatePrintSetting))]
         public virtual int DoPwidth { get; set; }
 
         [NotMapped]
@@ -219,8 +287,13 @@
         /// <summary>
         /// Print form depth
         /// </summary>
+        /// <remarks>
+        /// Validation refuses a negative depth. Assigning one does not throw, so a stored record
+        /// that holds one can still be loaded and corrected.
+        /// </remarks>
         [Column("do_plength")]
         [Display(Name = "Do_plength")]
+        [CustomValidation(typeof(ReportLayoutUpdate), nameof(ValidatePrintSetting))]
         public virtual int DoPlength { get; set; }
 
         [NotMapped]
@@ -230,8 +303,13 @@
         /// <summary>
         /// Y Resolution (Laser only)
         /// </summary>
+        /// <remarks>
+        /// Validation refuses a negative resolution. Zero is accepted, so a layout that is not for
+        /// a laser printer can leave this alone. Assigning a negative value does not throw.
+        /// </remarks>
         [Column("do_yres")]
         [Display(Name = "Do_yres")]
+        [CustomValidation(typeof(ReportLayoutUpdate), nameof(ValidatePrintSetting))]
         public virtual int DoYres { get; set; }
 
         [NotMapped]
@@ -241,8 +319,13 @@
         /// <summary>
         /// Number of copies
         /// </summary>
+        /// <remarks>
+        /// Validation refuses a negative count. Zero is accepted, as it is what a new record holds
+        /// until a count is given. Assigning a negative value does not throw.
+        /// </remarks>
         [Column("do_ncopies")]
         [Display(Name = "Do_ncopies")]
+        [CustomValidation(typeof(ReportLayoutUpdate), nameof(ValidatePrintSetting))]
         public virtual int DoNcopies { get; set; }
 
         [NotMapped]
